Changing an existing preference through SetPreferences only works if the caller spells its name exactly like the cache key. LoadPreferences keys the cache by the upper-cased, trimmed name. SetPreferences looks up the caller's key unchanged.

So setting "Sort" after loading "Sort" misses the cached entry. It posts a second preference to the API instead of updating the first. Successful updates and adds are also cached under the raw name, not the normalized one, so the cache fills with duplicate entries.

Names that differ only in case or surrounding spaces should reach the same cached preference, and the cache should keep one consistent key form.

LoadPreferences builds the cache with ToDictionary, keying each preference by p.Name.ToUpper().Trim(). The doc comment on Preferences admits the mismatch: SetPreferences looks the caller's key up exactly as given. Callers pass real preference names such as "Sort", so TryGetValue("Sort") misses the "SORT" entry. The loop then treats the pair as new and calls PreferencesPostAsync. The API probably ends up with two preferences of the same name, and the summary reports ADDED for what was meant as an EDITED change.

The write-back into the cache is inconsistent in the same way. After a successful put, the object is stored again under preference.Name, which is the server's spelling, not the normalized key. A caller who passes "SORT" therefore hits the cache but leaves a second entry, "Sort", pointing at the same object. After a successful post, Preferences.Add uses preference.Name, which is the caller's raw key. A later lookup in any other spelling misses again. The next LoadPreferences would also key it differently.

The cause is that the normalization rule lives inline in one lambda and nowhere else. I'll move it into a small private static helper that does exactly what the lambda does today: ToUpper() with the current culture, then Trim(). LoadPreferences and SetPreferences will both use it, so the two can't drift apart. Keeping the same culture-sensitive ToUpper matters. Switching to ToUpperInvariant only in SetPreferences would reintroduce mismatches for some cultures.

The code suggests one alternative: rebuild the dictionary with StringComparer.OrdinalIgnoreCase. That would handle case but not the Trim. It would also still leave the write-back sites storing under differing strings. Normalizing the key once per pair and using that same string for the lookup, the re-store after a put and the Add after a post is simpler and matches how the load already works.

What the server receives does not change. The put still sends the cached object with its own Name and Id. The post still sends Name = chgPreference.Key as given, so no stored names are rewritten. The change summary still records chgPreference unchanged, so callers see their own keys in EDITED, ADDED and FAILED.

For edge cases, a null key now throws a NullReferenceException from the helper inside the per-pair try instead of an ArgumentNullException from TryGetValue. Either way the pair is logged and summed up as FAILED, and cached is still null, so nothing is restored. A key that collides after normalization is now found on lookup, so the Add on the post path can only throw if something else inserted the key in between. I'll adjust that comment and the comment on the re-store. The doc comment on Preferences becomes false and has to be rewritten.

Example one: the load returns "Sort" = "asc", and the caller sets ("Sort", "desc"). Today TryGetValue("Sort") misses, a post goes out, and on 200 the cache holds both "SORT" and "Sort", with ADDED in the summary. With the change the key becomes "SORT" and the lookup hits. PreferencesPutAsync runs with the existing Id, the summary shows EDITED, and the cache keeps one entry. Example two: the caller sets ("  theme ", "dark") with no such preference loaded. The post sends Name "  theme " as today. On 200 it is cached under "THEME", so a later ("Theme", "light") updates it rather than posting again.

A test should load "Sort" and then set "sort". It should assert that the put is called and the post is not, that the summary has EDITED, and that Preferences.Count is unchanged. A second test should add a new name in mixed case, set it again in another case, and expect a put on the second call with a single cache entry.

@@ -23,8 +23,9 @@
     private ILogSupport _logSupport;
     private IApiClient _apiClient;
     /// <summary>
-    /// After LoadPreferences the keys are the upper-cased, trimmed preference names; SetPreferences
-    /// looks up the caller's key exactly as given.
+    /// Keys are always the upper-cased, trimmed preference names, both after LoadPreferences and
+    /// after SetPreferences caches an update or an add; SetPreferences normalizes the caller's key
+    /// the same way before looking it up.
     /// </summary>
     public Dictionary<string, Preference> Preferences { get; private set; } = new();
 
@@ -144,7 +145,7 @@
             // ToDictionary throws when two names collide after upper-casing and trimming, e.g.
             // "Sort" and " SORT"; the catch then keeps the old cache and the method returns false.
             Preferences =
-                response.Result.ToDictionary(p => p.Name.ToUpper().Trim(), p => p);
+                response.Result.ToDictionary(p => NormalizeKey(p.Name), p => p);
             // success is set before SetRecordingOptions, so an exception from it or from a
             // subscriber is logged but the method still returns true.
             success = true;
@@ -199,7 +200,10 @@
                 {
                     // A hit means an update: the cached object itself is changed before the put,
                     // so the cache already shows the new value while the call is in flight.
-                    if (Preferences.TryGetValue(chgPreference.Key, out preference))
+                    // The caller's key is normalized like the cache keys, so "Sort", "SORT" and
+                    // " sort " all reach the same cached preference.
+                    var key = NormalizeKey(chgPreference.Key);
+                    if (Preferences.TryGetValue(key, out preference))
                     {
                         // preference already exists so we're doing an UPDATE
                         cached = preference;
@@ -216,8 +220,8 @@
                             _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0} - Id {1}",
                                 preferencesResponse.StatusCode, preferencesResponse.Result.Id));
                             AddToChangeSummary(ref changeSummary, "EDITED", chgPreference);
-                            // Re-stores the same object under its Name.
-                            Preferences[preference.Name] = preference;
+                            // Re-stores the same object under the normalized key it was found by.
+                            Preferences[key] = preference;
                         }
                         else
                         {
@@ -245,9 +249,10 @@
                             _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0} - Id {1}",
                                 preferencePostResponse.StatusCode, preferencePostResponse.Result.Id));
                             AddToChangeSummary(ref changeSummary, "ADDED", chgPreference);
-                            // Add throws if the key already exists; the catch then sums the pair up
-                            // as FAILED as well.
-                            Preferences.Add(preference.Name, preference);
+                            // Cached under the normalized key so later lookups in any spelling find
+                            // it; Add throws only if that key appeared meanwhile, and the catch then
+                            // sums the pair up as FAILED as well.
+                            Preferences.Add(key, preference);
                         }
                         else
                         {
@@ -282,6 +287,14 @@
     }
 
     /// <summary>
+    /// The single key form used by the Preferences cache: the name upper-cased, then trimmed.
+    /// </summary>
+    private static string NormalizeKey(string name)
+    {
+        return name.ToUpper().Trim();
+    }
+
+    /// <summary>
     /// changeSummary is never reassigned here, only filled, so the caller's dictionary receives
     /// every entry.
     /// </summary>
